The schema sweep calls every Load with null for each nullable parameter, so SQL that a Load only builds when such a filter is set is never checked against the schema. The sweep should also cover those filters with real values, and a failure should show the values that caused it.

For a nullable struct, Argument returns null, and the sweep invokes each Load exactly once with what Argument gives. A Load taking an optional id or date therefore only ever runs with that filter empty. Data access code probably adds a condition to its statement only when such a value is present, so a misspelt or missing column in that condition would get past this test. I still have to check how many Load methods really take nullable parameters; those without any keep their single call.

The obvious shortcut is to let Argument return a value instead of null for nullables, but that only swaps one blind spot for another, because the unfiltered statement would then go unchecked. Both forms matter, so I keep Argument as it is and build the argument lists in a helper: the plain list first, then a second one with the nullables filled, only when there is at least one to fill. The fill value comes from Argument applied to the underlying type, so it follows the same rules as an ordinary parameter. Trying every mix of null and filled would multiply the calls for little gain.

For a Load(int?, DateTime?) the present lines make one call with null and null. The new lines make that same call and then another with 1 and yesterday's date. A Load(int) gets 1 once, before and after. A nullable passed by ref or out is not recognised by Nullable.GetUnderlyingType, since its type is the by-ref one, so it still gets null; for an out parameter the incoming value is irrelevant anyway.

The loads counter must go on counting methods, not calls, or the extra calls would make the guard against a nearly empty sweep easier to satisfy. I therefore add up the methods per class before expanding them into calls. Since one method can now fail in either form, or in both, the failure text also lists the arguments, with null spelled out. The exception filter stays as it is, so rule errors from a method given a filled filter are still tolerated while SQL errors fail the test. The wider sweep may turn up genuine schema mismatches, which is its purpose.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// The argument lists to call a Load with: the plain values and, if it has nullable
+        /// parameters, a second list in which those carry a value, so optional filters run too.
+        /// </summary>
+        private static IEnumerable<object[]> ArgumentSets(MethodInfo load)
+        {
+            var types = load.GetParameters().Select(p => p.ParameterType).ToList();
+            yield return types.Select(t => Argument(t)).ToArray();
+            if (types.Any(t => Nullable.GetUnderlyingType(t) != null))
+                yield return types.Select(t => Argument(Nullable.GetUnderlyingType(t) ?? t)).ToArray();
+        }
+
+        /// <summary>
         /// Values are bound in order as p0, p1 and so on, after the previous parameters are
         /// cleared.
         /// </summary>
@@ -78,12 +90,14 @@
                     object dataAccess = ctor.Invoke(new object[] { engine });
                     // Generic Load methods are left out because they cannot be invoked without
                     // type arguments.
-                    foreach (var load in type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == "Load" && !m.ContainsGenericParameters))
+                    var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == "Load" && !m.ContainsGenericParameters).ToList();
+                    // Methods are counted, not calls: one method can be called twice.
+                    loads += methods.Count;
+                    foreach (var call in methods.SelectMany(m => ArgumentSets(m), (load, arguments) => new { load, arguments }))
                     {
-                        loads++;
                         try
                         {
-                            load.Invoke(dataAccess, load.GetParameters().Select(p => Argument(p.ParameterType)).ToArray());
+                            call.load.Invoke(dataAccess, call.arguments);
                         }
                         catch (TargetInvocationException ex) when (ex.InnerException is DatabaseException
                             || ex.InnerException.StackTrace.Contains("DatabaseException..ctor")
@@ -93,7 +107,8 @@
                             // exception thrown inside the DatabaseException constructor, or a
                             // column-mapping error whose message starts with "Column Name". The
                             // message used is the innermost exception's message when one exists.
-                            failures.Add(type.Name + "." + load + ": " + (ex.InnerException.InnerException ?? ex.InnerException).Message);
+                            failures.Add(type.Name + "." + call.load + " with (" + string.Join(", ", call.arguments.Select(a => a ?? "null")) + "): "
+                                + (ex.InnerException.InnerException ?? ex.InnerException).Message);
                         }
                         catch (TargetInvocationException)
                         {
